When a login or a reconnect attempt through the connection table fails, callers only learn that the result is false. The connection's own explanation is discarded, so a wrong password, an unreachable host and a key that no longer exists all look the same to the user. Let callers of AuthenticateCredentials and EnsureConnected optionally receive the reason, including when the key is unknown. Send already takes a message but leaves it alone for an unknown key; it should report that too. Existing calls without a message must keep working and return the same results.

AuthenticateCredentials creates a local message, hands it by reference to DoAuthenticateCredentials, and then lets it go out of scope. Whatever the connection writes there is lost, and the caller gets a bare bool. Reconnect does the same with DoConnect, and EnsureConnected sits on top of it, so it has no text to pass on even if it wanted to. The abstract operations already carry a reason by reference; the gap is purely in the static layer that forwards to them.

The unknown key is a second cause of the same false. In AuthenticateCredentials and EnsureConnected the fallback branch yields false with nothing to tell it apart from a rejected login or a failed reconnect. Send is odder still: it has a message to fill, but when the lookup leaves conversation null, the && short-circuits and the message is never touched. The header comment describes Receive as the call that does set a message in that case, so there is already a convention to follow.

I add overloads of AuthenticateCredentials and EnsureConnected that take a ref string message, and keep the present signatures as thin wrappers that supply a throwaway string. Changing the existing signatures would break every caller, and an optional parameter is not possible for a ref argument. I also prefer this to storing a last-error value on the class: the table serves many connections, and shared static text could be overwritten by another thread between the failure and the read. Using ref rather than out matches how DoConnect, DoSend and DoAuthenticateCredentials already pass their text.

Reconnect is an instance method that subclasses can reach, so it keeps its parameterless form and gains a sibling that passes the caller's message into DoConnect. The order inside stays as it is: DoDisconnect first, then DoConnect with the stored address, port, account, password, service port, connect type and window. The parameterless form delegates to it, so there remains only one place that knows how to rebuild a connection.

For an unknown key all three calls set the message to MissingKey. Take key 42 when the table has no such entry. Today EnsureConnected(42) gives false and nothing more, and Send with key 42 and an empty message gives false and leaves the message empty. Afterwards the short EnsureConnected(42) still gives false, the one with a message gives false and fills it with MissingKey, and Send gives false with MissingKey as well. That last point is a visible change for code that already calls Send, but only on a path that has already failed.

Now take a key that exists but whose connection has dropped, where DoConnect fails and writes some text. Today EnsureConnected returns false and that text dies inside Reconnect. With the new overload the same false comes back together with the text. If the connection is still communicating, the || stops before Reconnect, so the result is true, no reconnect happens and the message keeps whatever the caller put in. I do not clear it on success; callers should read it only after a false.

How useful the text is depends on the connection type. The TCP version of DoAuthenticateCredentials simply returns true, so its message stays untouched, which is right since nothing failed. The SSH version probably fills it when a login is refused, but that still has to be checked, as does whether either one writes to it on success. The locking is left alone: the two lookups still read the table without the mutex, and Send still does its lookup under it and sends outside it.

A test should pin down the unknown key for all three calls: false plus MissingKey, and plain false from the short forms. With a small subclass whose DoConnect fails with a known text, it should check that this text reaches the caller of EnsureConnected, that DoDisconnect ran first, and that a communicating connection triggers no reconnect and leaves the message as it was. Such a subclass would need to be put into the table by the test, since Connect only creates SSH and TCP. The header comment also needs a new sentence, because Receive is no longer the only one that reports an unknown key.

@@ -3,8 +3,8 @@
  * to the connection stored under that key. Connect builds an SSH connection for every connect type
  * except TCP_FTP, which gets a TCP one. The connection is added to the table only after its
  * DoConnect succeeds, and its key is returned. Later calls pass that key back. An unknown key
- * gives false or 0, and Receive also sets a message. Registering, Disconnect and Send lock the
- * shared mutex object, while the other lookups read the table without it.
+ * gives false or 0, and a call that takes a message sets it to MissingKey. Registering, Disconnect
+ * and Send lock the shared mutex object, while the other lookups read the table without it.
  */
 using System;
 using System.Collections.Generic;
@@ -123,9 +123,20 @@
 		static public bool AuthenticateCredentials(long key, string? Account, string? Password)
 		{
 			String? message = String.Empty;
-			return (_conversations.ContainsKey(key))
-				? _conversations[key].DoAuthenticateCredentials(Account, Password, ref message)
-				: false;
+			return AuthenticateCredentials(key, Account, Password, ref message);
+		}
+
+		/// <summary>
+		/// Same check, but hands the implementation's error message to the caller. For an unknown
+		/// key it sets message to MissingKey and returns false.
+		/// </summary>
+		static public bool AuthenticateCredentials(long key, string? Account, string? Password, ref string message)
+		{
+			if (_conversations.ContainsKey(key))
+				return _conversations[key].DoAuthenticateCredentials(Account, Password, ref message);
+
+			message = MissingKey;
+			return false;
 		}
 
 		/// <summary>
@@ -160,7 +171,11 @@
 			EthernetType? conversation;
 			lock (_conversationsMutex)
 				_conversations.TryGetValue(key, out conversation);
-			return conversation != null && conversation.DoSend(data, ref message);
+			if (conversation != null)
+				return conversation.DoSend(data, ref message);
+
+			message = MissingKey;
+			return false;
 		}
 
 		/// <summary>
@@ -169,8 +184,16 @@
 		/// </summary>
 		protected bool Reconnect()
 		{
+			String message = String.Empty;
+			return Reconnect(ref message);
+		}
+
+		/// <summary>
+		/// Same as Reconnect without a message, but keeps the connect error for the caller.
+		/// </summary>
+		protected bool Reconnect(ref string message)
+		{
 			DoDisconnect();
-			String message = String.Empty;
 			return DoConnect( _IPAddress, _NATPort, _Account, _Password, _iVxServicePort, ref message, _connectType, _parentWindow );
 		}
 
@@ -178,11 +201,24 @@
 		/// Gives true for a connection that is already communicating. Otherwise it tries one
 		/// Reconnect and returns that result.
 		/// </summary>
-		static public bool EnsureConnected(long key) => (_conversations.ContainsKey(key))
-			? (_conversations[key].IsCommunicating())
-				? true
-				: _conversations[key].Reconnect()
-			: false;
+		static public bool EnsureConnected(long key)
+		{
+			String message = String.Empty;
+			return EnsureConnected(key, ref message);
+		}
+
+		/// <summary>
+		/// Same check, but message receives the error of a failed Reconnect, or MissingKey for an
+		/// unknown key. It is left alone when the connection is already communicating.
+		/// </summary>
+		static public bool EnsureConnected(long key, ref string message)
+		{
+			if (_conversations.ContainsKey(key))
+				return _conversations[key].IsCommunicating() || _conversations[key].Reconnect(ref message);
+
+			message = MissingKey;
+			return false;
+		}
 
 		/// <summary>
 		/// Returns the number of bytes received. For an unknown key it sets message to MissingKey,
